A resource cost record lets its resource ID and cost be changed after it is built, but once either is overwritten the earlier value is gone. An editor cannot tell which costs a user has altered, show what a cost used to be, or put it back without keeping its own copies. We want the record itself to know the ID and cost it started with, to say whether either differs, and to accept or discard such edits. Freshly built or loaded records count as unedited, and copies keep their edit state. Saving must not settle edits, and the stored XML must stay as it is.

The comment above the cost field says what matters here: cost is the only value besides the ID that can change after construction, while the display name and unit come only from the constructor, from XML or from assignment. So this class has exactly two editable values, and for each of them it holds a single field. As soon as a new value goes into that field, nothing in the record remembers the old one.

Take a record built with ID "R1", name "Drill", cost 12.5 and unit "$/h", whose cost is then set to 15. Today the record holds 15 and the 12.5 exists nowhere in it. A screen that wants to mark the cost as overridden, or offer a reset, has to have stored 12.5 beforehand and keep that value paired with the right record. That bookkeeping belongs with the data it describes.

I give the record a second value for each of the two editable ones: the original ID and the original cost. Both are readable from outside but not settable, because a caller who could assign the original freely could make the change state meaningless. For the example above, the original cost reads 12.5 while the cost reads 15, the cost is reported as changed, the ID is not, and discarding the edits brings the cost back to 12.5.

For the operations themselves I use IRevertibleChangeTracking from System.ComponentModel. It already defines the three things I need: a flag saying whether anything differs, a way to accept the current values and a way to reject them. Inventing my own names for the same contract would only make the class harder to recognise. On top of that I expose one flag for the ID and one for the cost, because a cost column wants to highlight the cost alone and should not light up when only the ID has moved.

A simpler alternative is a boolean set whenever the ID or cost is assigned. I decide against it because it answers the wrong question. If someone types 15 and then types 12.5 again, the boolean still says edited, although the record is back where it began. It also could not restore anything. Comparing the current value with the original gives the right answer in both situations and cannot drift out of step with the fields.

Another alternative is to hold a whole second record as a snapshot. That would carry the display name and unit too, which cannot be edited one by one and so never need reverting, and it would raise the question of what the snapshot's own snapshot is. Two plain fields are enough.

The comparison of costs needs a little care. With the ordinary inequality operator a cost of NaN differs from itself, so a record built with NaN would report a change nobody made, and accepting it would not clear the flag. I use double's Equals method, under which NaN equals NaN, while 12.5 against 15 is still a difference. I add no tolerance: this is a record of what was entered, and a small price correction is still an edit. The ID comparison is plain string inequality, which also copes with null on either side.

The starting points have to be right. The constructor with arguments fills its four fields and then accepts them, so a new record is unedited. The cost manager adds records built from a key, a display name, an existing cost and a unit, so those entries begin as unedited with that cost as their original, which is what one would expect of values that have just been set. The parameterless constructor needs no code: the ID and its original both start as empty strings, and both costs start at zero. The consequence is that filling such a record through its properties counts as editing until the caller accepts the values, and I say so in its documentation.

Reading XML assigns the ID, display name, cost and unit, each falling back on the current field when the element is absent. After that I accept the result, since what has been loaded is the new reference point. If a fresh record reads XML with a cost of 8, its cost and original cost are both 8 and it is unedited. Without this step the original would stay at 0 and every loaded record would look modified. If an already edited record reads XML with no cost element, the edited cost survives, as it does now, and becomes the original; I find that consistent, because after a read the record's contents are what the read produced.

Writing is the case where I deliberately do less. The writer puts out the ID, display name, cost and unit, and I leave those four values exactly as they are, because saved data depends on them. The originals are not stored, so the format does not grow. Nor does writing accept the edits: a record may be written for reasons other than a final save, and serialising an object should not quietly alter its state. Whoever knows the save has succeeded accepts the changes explicitly.

Assignment copies the four fields from the source, and it has to copy the originals as well. If it did not, assigning the edited "R1" record to an empty one would give a cost of 15 against an original cost of 0, and rejecting the edits would then produce an empty ID and a zero cost. With both originals copied, the target has 15 against 12.5, just like its source. Cloning probably runs through the same assignment, so a copy handed to a dialog keeps its state, and assigning it back brings the edits along with the reference they are measured against.

Rejecting needs one warning. The manager keeps its records in a dictionary keyed by string, and the key it adds is the same one it passes as the resource ID. Restoring an ID on a stored record does not move the dictionary entry, any more than setting the ID does. The record has no knowledge of its container, so re-keying stays with the owner, and I note that in the method's documentation.

For existing callers, the constructors keep their signatures and the ID, display name, cost and unit are handled as before in construction, reading, writing and assignment. What is new is additional public members and one more interface. If a grid somewhere generates its columns from the public properties, the new ones would probably show up there, which still has to be checked.

Tests should pin down the 12.5 to 15 example, including the return to 12.5 both by rejecting and by typing the old value again. They should cover accepting, after which 15 is the original and rejecting leaves it at 15. A changed ID should set its own flag and the combined one but not the cost flag. A NaN cost should count as unedited after construction. Reading should leave a record unedited, writing should leave an edited one edited and emit only the four existing values, and assignment should transfer both originals.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -13,10 +14,12 @@
 namespace Galmevo.RMLibrary.Classes
 {
     /// <summary>
-    /// RM resource cost record
+    /// RM resource cost record. The resource ID and the cost can be edited; the record remembers
+    /// the values they had when it was constructed, read from XML or last accepted, so that edits
+    /// can be detected and discarded.
     /// </summary>
     [XSerializable]
-    public class RMResourceCostRecord : IXmlSerializable, ICloneable
+    public class RMResourceCostRecord : IXmlSerializable, ICloneable, IRevertibleChangeTracking
     {
         /// <summary>
         /// Gets the resource ID - a GRID if it is an ISResource or an RID if it is an explosive
@@ -33,6 +36,15 @@
         private string _ResourceID = "";
 
         /// <summary>
+        /// Gets the resource ID that edits are measured against
+        /// </summary>
+        public string OriginalResourceID
+        {
+            get { return _OriginalResourceID; }
+        }
+        private string _OriginalResourceID = "";
+
+        /// <summary>
         /// Gets the resource display name
         /// </summary>
         public string ResourceDisplayName
@@ -56,6 +68,16 @@
         double _Cost;
 
         /// <summary>
+        /// Gets the resource cost that edits are measured against. Assign it to Cost to discard
+        /// an edit of the cost alone.
+        /// </summary>
+        public double OriginalCost
+        {
+            get { return _OriginalCost; }
+        }
+        private double _OriginalCost;
+
+        /// <summary>
         /// Gets the resource cost units stringified
         /// </summary>
         public string Unit
@@ -64,11 +86,40 @@
         }
         private string _Unit = "";
 
+        /// <summary>
+        /// Gets whether the resource ID differs from the original one
+        /// </summary>
+        public bool IsResourceIDChanged
+        {
+            get { return _ResourceID != _OriginalResourceID; }
+        }
+
+        /// <summary>
+        /// Gets whether the cost differs from the original one
+        /// </summary>
+        public bool IsCostChanged
+        {
+            // Equals treats NaN as equal to itself, so an untouched NaN cost is not a change.
+            get { return !_Cost.Equals(_OriginalCost); }
+        }
+
+        /// <summary>
+        /// Gets whether any editable value differs from its original
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsResourceIDChanged || IsCostChanged; }
+        }
+
         //-------------------- Construction -------------------------
 
         /// <summary>
         /// Construction
         /// </summary>
+        /// <remarks>
+        /// The original values are an empty ID and a zero cost, so a record that is filled in
+        /// through its properties counts as changed until AcceptChanges is called.
+        /// </remarks>
         public RMResourceCostRecord()
         {
         }
@@ -86,6 +137,32 @@
             _ResourceDisplayName = resourceName;
             _Cost = cost;
             _Unit = aUnit;
+            AcceptChanges();
+        }
+
+        //-------------------- IRevertibleChangeTracking -------------------------
+
+        /// <summary>
+        /// Makes the current resource ID and cost the new original values. Call this once the
+        /// edited values have been applied or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalResourceID = _ResourceID;
+            _OriginalCost = _Cost;
+        }
+
+        /// <summary>
+        /// Puts the resource ID and the cost back to their original values
+        /// </summary>
+        /// <remarks>
+        /// If the ID was changed, a collection that holds this record by resource ID has to be
+        /// re-keyed by its owner, just as when ResourceID is set.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            _ResourceID = _OriginalResourceID;
+            _Cost = _OriginalCost;
         }
 
         //-------------------- XMLSerializable -------------------------
@@ -111,6 +188,8 @@
             _ResourceDisplayName = tr.ReadString(@"DisplayName", _ResourceDisplayName);
             _Cost = tr.ReadDouble(@"Cost", _Cost);
             _Unit = tr.ReadString(@"Unit", _Unit);
+            // Whatever the read produced is the new reference point for edits.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -124,6 +203,8 @@
             tw.WriteValue(@"DisplayName", _ResourceDisplayName);
             tw.WriteValue(@"Cost", _Cost);
             tw.WriteValue(@"Unit", _Unit);
+            // The original values are not stored, and writing does not accept pending edits:
+            // the caller does that with AcceptChanges once the save is known to have succeeded.
         }
 
         //------------------- IAssignData -----------------------
@@ -141,6 +222,9 @@
             _ResourceDisplayName = aValue._ResourceDisplayName;
             _Cost = aValue._Cost;
             _Unit = aValue._Unit;
+            // The originals go along, so the target is changed exactly when the source is.
+            _OriginalResourceID = aValue._OriginalResourceID;
+            _OriginalCost = aValue._OriginalCost;
         }
 
         //----------------------- Implementation -------------------------
